An implicit component can be eligible even when the activations it is checked against lack some of its input nodes. Those nodes then read as 0, so the output looks valid but rests on missing information. Let users demand, per component, that every input node be present before the component counts as eligible. This must be opt-in: by default, eligibility and saved parameters stay as they are.

IsEligible currently asks two things: whether ELIGIBILITY is on, and whether the base class agrees for the collection it receives as si. Neither question, as written here, compares si with the component's own input layer. The comment on the Input property says what follows: a node that the assigned collection lacks gets 0. A missing node therefore can't be told apart from one that is really at 0. Drive assigns Input, calls PropagateActivation and reads a strength from Output, so a gap in the input ends up as an ordinary-looking number.

I want this as a parameter beside ELIGIBILITY, because it is the same sort of decision: a setting that governs whether the component may take part. Making the Input setter throw would be the obvious alternative, but the setter documents 0 for absent nodes and callers may count on that. An EligibilityChecker could do the job too, but each user would have to write the same comparison against the input layer, which the component already holds. So COMPLETE_INPUT defaults to false, and the copying constructor carries it over just as it does ELIGIBILITY; otherwise components built from a copy of a parameter set would silently lose the demand.

Take an input layer with nodes A and B, and an si that holds only A at 0.7. Today, with ELIGIBILITY true and the base class agreeing, IsEligible returns true, and assigning that same collection to Input leaves A at 0.7 and B at 0. With COMPLETE_INPUT on, IsEligible returns false. If si holds A at 0.7 and B at 0, the result is true again provided the base class agrees, because I test for presence and not for a nonzero value. With the option off, both cases give what they give today.

Some edges need a decision. A null si supplies no nodes, so it fails the demand as soon as the input layer has any node; an empty input layer has nothing to miss and passes. Extra nodes in si don't matter. The presence test runs before the base call, so when it fails the base check is skipped, but only for components that opt in. The parameters are a data contract, so I leave the new member out of the saved form while it is false. Default parameter sets then serialize as before, and older saved data, which has no such element, loads with the option off.

Tests should pin down the partial, complete and zero-valued cases with the option on, the partial case with it off, the copy through the constructor, and a save and load with the option both on and off. It still has to be checked that the collection handed to IsEligible is the one later assigned to Input; where a component takes inputs from another source, the option is probably not suitable and should stay off.

@@ -18,11 +18,13 @@
             public ImplicitComponentParameters(bool isGlobal = false) : base(isGlobal)
             {
                 ELIGIBILITY = true;
+                COMPLETE_INPUT = false;
             }
 
             public ImplicitComponentParameters(ImplicitComponentParameters p, bool isGlobal = false) : base(p, isGlobal)
             {
                 ELIGIBILITY = p.ELIGIBILITY;
+                COMPLETE_INPUT = p.COMPLETE_INPUT;
             }
 
             /// <summary>
@@ -30,6 +32,14 @@
             /// </summary>
             [DataMember]
             public bool ELIGIBILITY { get; set; }
+
+            /// <summary>
+            /// Whether the component is eligible only for activations that hold every node of its
+            /// input layer. A node that is present with an activation of 0 counts as held.
+            /// </summary>
+            /// <remarks>False by default, and saved only when true.</remarks>
+            [DataMember(EmitDefaultValue = false)]
+            public bool COMPLETE_INPUT { get; set; }
         }
 
         [DataMember(Name = "Input")]
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// The input layer. Setting it takes from the given collection the activation of each
-        /// input node (0 for a node it lacks); the nodes stay as they are.
+        /// input node (0 for a node it lacks); the nodes stay as they are. Set the COMPLETE_INPUT
+        /// parameter to make the component ineligible when nodes are lacking.
         /// </summary>
         public ActivationCollection Input
         {
@@ -85,7 +96,18 @@
 
         public override bool IsEligible(ActivationCollection si)
         {
-            return Parameters.ELIGIBILITY && base.IsEligible(si);
+            return Parameters.ELIGIBILITY
+                && (!Parameters.COMPLETE_INPUT || HoldsEveryInput(si))
+                && base.IsEligible(si);
+        }
+
+        /// <summary>
+        /// Whether the given activations hold every node of the input layer, whatever its value.
+        /// </summary>
+        private bool HoldsEveryInput(ActivationCollection si)
+        {
+            return input.UnboxedCollection.Keys.All(
+                id => si != null && si.UnboxedCollection.Keys.Contains(id));
         }
 
         /// <summary>
